Parsing an appointment record fails silently today. A date that does not match the expected format leaves the appointment at the default DateTime. An unrecognised status passes through unchanged. A record with missing or extra fields is quietly padded or truncated. None of this leaves any trace, so odd dates or blank card details on screen cannot be traced to the record that caused them. Each of these cases should produce a diagnostic message that names the appointment, without changing how records are parsed.

The string constructor splits the record on '|' and fills fields by position. Three things can go wrong with no visible sign. In case 3, `DateTime.ParseExact` with "dd-MM-yyyy hh:mm tt" and en-AU is wrapped in a try whose catch block is empty. The `ex` variable is declared but never used, and `Date` keeps its default value. In case 5, a status that contains neither "future" nor "past" is kept as it is. Other code probably compares `Status` against "Future" and "Past", so such a value just falls through those checks. Finally, the loop only reaches as many cases as there are fields. A short record leaves the later strings as "", and anything past index 11 is dropped. All three outcomes are intended fallbacks. The gap is that nothing records that they happened.

I want to keep the fallbacks exactly as they are and only report them. The file has no logger of its own, so `System.Diagnostics.Trace.TraceWarning` is the natural choice. It is in the standard library and goes to whatever listeners the host configures. The file already writes `System.Globalization.CultureInfo` fully qualified, so I use `System.Diagnostics.Trace` the same way rather than adding a using. I considered rethrowing from the catch or making the constructor reject bad records. I rule that out because `KioskInterface` builds one `Appointment` per record in a loop, and one bad line would then lose the whole list. Collecting warnings in a public field is also possible, but every caller would have to learn to read it. A trace message reaches the log without touching any caller.

Each message starts with `this.ID`. The ID comes from field 0, which the loop always fills before cases 3 and 5 run, so the warning names the right appointment. The date warning includes the rejected text, the expected pattern and `ex.Message`, which finally puts `ex` to use. The status warning fires only for non-empty text. An empty status is more likely a blank column than a misspelling, and warning on it would be noise. The field-count check runs after the loop and compares `fields.Length` with 12, which is one more than the last switch case. It covers both short and long records. The comments on the date catch and the status match currently say the exception is "swallowed" and other text "kept unchanged", so they need to mention the warning.

Example: take "12|Dr A|Clinic|2024-03-05 10:00|Consult|BOOKED". Today it gives ID "12", a default `Date`, `Status` "BOOKED", empty card fields, and no output. Afterwards the fields are identical, but three warnings are written. One reports the unparsable date "2024-03-05 10:00". One reports the unrecognised status "BOOKED". One reports 6 fields where 12 are expected. The record "A|B|C)," is trimmed to three fields. Today it silently yields Location "C". Afterwards it still does, plus a field-count warning naming appointment "A".

A test should confirm that the parsed values are unchanged for malformed input. For example, `Status` stays "Future" for "FUTURE_BOOKED". With a custom `TraceListener` attached, the test can also check that a 12-field record with a valid status produces no status or count warning, and that a short record produces exactly one count warning.

@@ -66,12 +66,15 @@
                         {
                             // The text must be a two-digit day and month, a four-digit year, then
                             // a 12-hour time with an AM/PM marker. On any mismatch the exception
-                            // is swallowed and Date keeps the default DateTime value.
+                            // is caught, a trace warning is written and Date keeps the default
+                            // DateTime value.
                             this.Date = DateTime.ParseExact(fields[i], "dd-MM-yyyy hh:mm tt", System.Globalization.CultureInfo.GetCultureInfo("en-AU"));
                         }
                         catch (Exception ex)
                         {
-                            
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Appointment {0}: could not parse date \"{1}\" with format \"dd-MM-yyyy hh:mm tt\" (en-AU), date left unset: {2}",
+                                this.ID, fields[i], ex.Message);
                         }
                         break;
                     case 4:
@@ -81,9 +84,16 @@
                         string tempStatus = fields[i];
                         // The match is a case-insensitive substring test, so "FUTURE_BOOKED"
                         // becomes "Future". "future" is tested first, so a value containing both
-                        // words becomes "Future", and any other text is kept unchanged.
+                        // words becomes "Future", and any other text is kept unchanged; non-empty
+                        // unrecognised text is reported with a trace warning.
                         if (tempStatus.ToLower().Contains("future")) tempStatus = "Future";
                         else if (tempStatus.ToLower().Contains("past")) tempStatus = "Past";
+                        else if (tempStatus.Length > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Appointment {0}: unrecognised status \"{1}\" kept unchanged",
+                                this.ID, tempStatus);
+                        }
                         this.Status = tempStatus;
                         break;
                     case 6:
@@ -107,6 +117,15 @@
                
                 }
             }
+
+            // Missing fields stay "" and extra fields are ignored; report either case so a
+            // malformed record can be traced back to its ID.
+            if (fields.Length != 12)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Appointment {0}: expected 12 fields but record has {1}; missing fields stay empty and extra fields are ignored",
+                    this.ID, fields.Length);
+            }
         }
 
         public string ID;
